On Android the back key does nothing but a double-press exit. The first press anywhere only arms the exit, so an open popup or a deeper window can never be closed with the back key. A quick second press quits the game even when the player only wanted to step back. A third fast press clears the cached PlayFab data a second time and queues a second quit. The back key should first close the top popup, then step back through the window history, and use the double-press exit only on the first window. Screens that must stay open need a way to tell the back key to leave them alone.

Today every Escape press in Update goes through the same two-state switch. If `_isFirstClick` is false, the press sets `_endTime` to `Time.time + _countDown` and arms the flag. If it is true, the press calls `PlayFabManager.instance.ClearPlayFabData()` and starts a coroutine that calls `Application.Quit()` after 0.1 seconds. Nothing in that path looks at `httpWindowStack` or `windowStack`, so the key ignores whatever the player is looking at.

That is the cause of the problem. The class already keeps an exact record of what is open. Popups are in `httpWindowStack` under `uiRootHelp`, and the window history is in `windowStack`, with the top window on `uiRootFrontMain`. Yet the Android back key, which players expect to mean "go back", never uses that record. A player in the shop over the start screen, or looking at a popup, cannot dismiss it with the key. Worse, two presses within half a second close the whole application.

I want to route the key through the stacks, in the same order the roots are layered. Popups go first because they sit on top: if `httpWindowStack` has anything, the key calls `HttpPop()` and stops there. Next, if `windowStack` holds more than one window, the key calls `Pop()`. That method already moves the new top from `uiRootBack` to the front and calls `OnWindowEnter`, so going back by key behaves exactly like a Pop from code. Only when a single window remains, or none at all, does the old double-press exit apply.

I check for more than one window and not for a non-empty stack on purpose. `Pop()` says it needs a non-empty stack, and popping the last window would leave the player on an empty front root with nothing to go back to. The first window should behave like the app's home screen, where back means leave. With zero windows, which is the state after `Clear()`, the double-press exit still applies. That matches today's behaviour in that state.

Each branch that closes something also sets `_isFirstClick` back to false. Without this, a press that arms the exit at the root and is followed by a push and a back press would carry a stale armed state into the next screen. After any navigation step, the exit should need two fresh presses at the root.

Some screens must not be closed by the key, for example a popup that waits for a server reply or a window that must be finished before leaving. I add a small set of locked `UIType` values with a public setter and a query. When the top popup or the top window is locked, the press is swallowed. It closes nothing, it does not fall through to the next layer, and it does not arm the exit. That last point matters. A locked popup over the root window must not let two presses quit the game behind it. The same holds for a locked single root window, so that case returns early too.

I considered a method on the window itself, reached through `UIWindowManager.GetInstance().GetWindow(...)`, to ask whether it may close. That would need a new member on a class outside this one, and the window base type probably does not offer such a hook today. Keeping the lock set inside the controller keeps the change here. Callers only opt in where they need it. Every type is unlocked by default, so nothing changes for screens that never call the setter.

The second weakness is the repeated quit. After the second press, `_isFirstClick` stays true until `_endTime` passes. A third press within that window takes the else branch again, so `ClearPlayFabData()` runs twice and two coroutines each call `Application.Quit()`. I add an `_isQuitting` flag that the exit branch sets before it clears the data. While the flag is set, any later back press returns at once. In the editor `Application.Quit()` does nothing, so the key stays inert after an exit attempt there. That is acceptable for a quit path.

I move the key handling into its own private method and leave Update with only the key check and the existing expiry check. The early returns for popups, windows and locks read much more clearly as a method than as nested branches inside Update. The expiry check, `_isFirstClick && Time.time - _endTime >= 0`, stays in Update unchanged, so the 0.5 second window and its worked example comment still hold. The example comment moves with the exit branch it describes.

Here is an example. The player is on StartGame with Setting pushed on top, no popups are open, and they press back at t=10. With the present lines, `_endTime` becomes 10.5 and the flag is armed. A second press at t=10.2 clears the data and quits. With the new lines, the press at t=10 calls `Pop()`, so StartGame is current again and the flag stays false. The press at t=10.2 is now at the root, so it arms the exit with `_endTime` at 10.7. Only a third press before 10.7 quits.

A second example. Setting is shown as a popup over StartGame and has been locked, and the player presses back three times quickly. With the present lines, the second press quits and the third press clears the data again. With the new lines, all three presses are swallowed. The popup stays open and nothing is armed. Once the caller unlocks Setting, the next press closes it through `HttpPop()`.

`Clear()` gets one small addition: it also drops the armed state. `Clear()` empties both stacks, so the next back press goes straight to the exit branch. If the exit was armed just before a clear, a single press afterwards could quit. Resetting `_isFirstClick` there keeps the two-press rule honest. I leave the lock set alone in `Clear()`. Locks describe types, not the current stack, and a caller that locks a type before rebuilding the UI would not expect the lock to vanish.

The file header says Update turns the back key into a double-press exit. That becomes false, so I rewrite it to describe the popup, window and root order and the locking. `Push`, `Pop`, `Replace`, `PopTo` and the Http methods stay as they are. None of the code that uses them from outside this class changes meaning: the menu tests push, pop, replace and clear without touching the key, and the push from the map plane and the pop from the shop behave as before.

A test should pin down the order: with a popup and two windows open, the first back press leaves `GetCurrentHTTPUIType()` at `UnKnown` and the window stack untouched, and the next press leaves StartGame current. With one window, two presses within `_countDown` should reach the exit branch only once, even if a third press follows. A locked top popup or window should stay current after any number of presses and should never arm the exit. Driving this through `Input` is awkward in tests, so the handler probably needs to be reached from a play-mode test. Whether the host stub can simulate Escape still has to be checked.

@@ -2,7 +2,9 @@
  * Drives main UI navigation. windowStack records the window history; its top window sits under
  * uiRootFrontMain, and earlier ones are parked under uiRootBack. httpWindowStack tracks popups
  * under uiRootHelp on its own. Awake looks up all three roots by object name, so those objects
- * must exist by then. Update also turns the back key into a double-press exit.
+ * must exist by then. Update routes the back key: it closes the top popup first, then steps back
+ * through windowStack, and only on the first window does it become a double-press exit.
+ * Windows and popups marked as back-locked swallow the key instead of being closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
     /// The deadline for a second back press, valid only while _isFirstClick is true.
     /// </summary>
     private float _endTime;
+    /// <summary>
+    /// Set once the exit has started, so later presses neither clear the data again nor start another quit.
+    /// </summary>
+    private bool _isQuitting;
+    /// <summary>
+    /// Windows and popups that the back key must not close.
+    /// </summary>
+    private HashSet<UIType> _backLockedTypes = new HashSet<UIType>();
     void Awake()
     {
         instance = this;
@@ -67,24 +77,7 @@
         //安卓返回键
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Example: a press at t=10 sets _endTime to 10.5. A second press before 10.5 exits;
-            // once 10.5 is reached, the check below clears the flag and the next press starts
-            // over.
-            if(!_isFirstClick)
-            {
-                _endTime = Time.time + _countDown;
-                _isFirstClick = true;
-            }
-            else
-            {
-                //退出时删除缓存数据
-                PlayFabManager.instance.ClearPlayFabData();
-                // Quitting waits 0.1 seconds after the cached data is cleared.
-                StartCoroutine(DelayTimeCallback(0.1f, () =>
-                {
-                    Application.Quit();
-                }));
-            }
+            OnBackKey();
         }
         if(_isFirstClick && Time.time - _endTime >= 0)
         {
@@ -96,6 +89,84 @@
     {
         yield return new WaitForSeconds(time);
         callBack();
+    }
+
+    /// <summary>
+    /// 返回键处理
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (_isQuitting)
+        {
+            return;
+        }
+        // Popups sit above the main windows, so the top one is closed first.
+        if (httpWindowStack.Count > 0)
+        {
+            if (!IsBackLocked(httpWindowStack.Peek()))
+            {
+                HttpPop();
+            }
+            _isFirstClick = false;
+            return;
+        }
+        // Any window above the first one steps back, as Pop would.
+        if (windowStack.Count > 1)
+        {
+            if (!IsBackLocked(windowStack.Peek()))
+            {
+                Pop();
+            }
+            _isFirstClick = false;
+            return;
+        }
+        // A locked first window must not let the player quit from under it either.
+        if (windowStack.Count == 1 && IsBackLocked(windowStack.Peek()))
+        {
+            _isFirstClick = false;
+            return;
+        }
+        // Example: a press at t=10 sets _endTime to 10.5. A second press before 10.5 exits;
+        // once 10.5 is reached, the check in Update clears the flag and the next press starts
+        // over.
+        if(!_isFirstClick)
+        {
+            _endTime = Time.time + _countDown;
+            _isFirstClick = true;
+        }
+        else
+        {
+            _isQuitting = true;
+            //退出时删除缓存数据
+            PlayFabManager.instance.ClearPlayFabData();
+            // Quitting waits 0.1 seconds after the cached data is cleared.
+            StartCoroutine(DelayTimeCallback(0.1f, () =>
+            {
+                Application.Quit();
+            }));
+        }
+    }
+
+    /// <summary>
+    /// 设置返回键是否可以关闭该窗口
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="locked">true: the back key leaves this window or popup open</param>
+    public void SetBackLocked(UIType type, bool locked)
+    {
+        if (locked)
+        {
+            _backLockedTypes.Add(type);
+        }
+        else
+        {
+            _backLockedTypes.Remove(type);
+        }
+    }
+
+    public bool IsBackLocked(UIType type)
+    {
+        return _backLockedTypes.Contains(type);
     }
     public void Push(UIType type)
     {
@@ -209,6 +280,8 @@
         uiRootBack.Clear();
         uiRootHelp.Clear();
         httpWindowStack.Clear();
+        // With both stacks empty the next back press goes to the exit, so it must start unarmed.
+        _isFirstClick = false;
     }
 
     public UIType GetCurrentUIType()
